The triple EMA indicator always plots the full three-stage combination, 3 × (stage 1 − stage 2) + stage 3. All three stages are already calculated for every bar, yet code that creates the indicator cannot ask for the calmer one-stage or two-stage line over the same source and period.

Let that code choose how many stages, one to three, go into the plotted value, both for loaded history and for live bars. Three stays the default with unchanged results. A change on a loaded indicator should redraw it, and any other count should be refused. Stored settings must stay as they are.

The combination is written out twice today. The live handler passes 3 * (EMA1.LastValue - EMA2.LastValue) + EMA3.LastValue to SetData, and the history loop overwrites sourceData[j] with 3 * (sourceData[j] - EMA1[j]) + EMA2[j]. Both have the factor and the use of all three stages fixed in the expression. Nothing in either place lets the owner of the indicator say that fewer stages should count, although the stage 1 and stage 2 values are sitting right there when the plotted value is formed.

The need follows from the shape of that formula. The weights are 3, −3 and 1, so the result leans hard on the gap between the first two stages. That reduces lag, but it also pushes the line past the smoothed price when the gap opens quickly. The natural milder forms are stage 1 alone, and twice stage 1 minus stage 2. In all three forms the weights add up to one, so a flat source gives the same level whichever is chosen: stage values of 20, 20 and 20 give 20 each time.

Take stage values 10, 8 and 7. The present lines give 3 × (10 − 8) + 7 = 13, whatever the owner wants. Under the new lines a count of 3 still gives 13, a count of 2 gives 2 × 10 − 8 = 12, and a count of 1 gives 10. The three-stage expression keeps its exact order of operations, so existing plots should match to the last bit and not merely to within rounding.

A second example shows what happens with a missing value. With stages 10, 8 and NaN, the present expression gives NaN because stage 3 always takes part. With a count of 2 the new lines give 12, and with 1 they give 10, since the unused stages never enter the arithmetic. With the default the answer is still NaN. I do not want to hide that, because a gap in a stage that is really used should remain a gap.

I put the arithmetic in one private Combine method and call it from both handlers. Adding a branch at each site would work, but then history and live bars could drift apart, and the seam between them would show as a jump in the line. One detail needs care in the history loop: the local lists there are offset by one from the fields, so sourceData holds stage 1, the local EMA1 holds stage 2 and the local EMA2 holds stage 3. The arguments have to go in that order.

Another way would be to skip the passes for stages that are not plotted. I decide against it. The live handler seeds each stage from its own previous value, so leaving stages empty would mean special cases there and in the trailing arrays. Keeping all three stages running costs nothing beyond today's work and leaves the choice as purely a matter of what is plotted.

The choice lives on the indicator instance and not in its settings object. Carrying it in the settings would mean a new stored value, and saved layouts probably depend on the present shape. The price is that the count does not travel with a copy of the settings, so an owner who recreates the indicator has to set it again. The property's comment says this plainly, including that assigning Settings leaves the count alone.

Changing the count on an indicator that already has history has to rebuild the series, otherwise old bars would keep one formula and new bars another. So the setter calls Recalculate, after the lock is released. Before any history exists there is nothing to redraw, and the source may not be attached yet, so I only recalculate when the EMA1 field has been assigned. The flag is read under the same lock that the load holds: a count set before the load takes the lock is picked up by that load, and one set after it sees the field assigned and triggers a rebuild. Setting the same count again does nothing.

Counts outside 1 to 3 have no meaning here, so 0 or 4 raises ArgumentOutOfRangeException before anything is touched. Clamping would be quieter, but the owner would then see a line that it did not ask for. The file's opening comment also has to change, because it states the three-stage formula as the only one and lists which members take the lock.

A test should pin down that the default reproduces today's values over a loaded series and on the next live bar. It should then check counts 1 and 2 against the stage values in both paths, so that the last loaded bar and the first live bar use one formula. It should also confirm that 0 and 4 are refused with the previous count kept, that a count set before loading is honoured without an early recalculation, and that a change after loading rebuilds the history. That last point rests on Recalculate leading back to the load handler, which is probably so but still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Computes a three-stage smoothed indicator over one source series. Each stage passes the previous
- * stage's output through SeriesMath.Approximate, and the plotted value is 3 × (stage 1 − stage 2)
- * + stage 3. OnLoadingAccomplished builds the full history and keeps the trailing values of each
- * stage. After that, OnNextBar appends an empty slot per stage and OnNewSeriesData fills that slot
- * from the preceding value. The settings setter and both data handlers lock on the instance while
- * they touch the period and stage fields.
+ * stage's output through SeriesMath.Approximate, and the plotted value combines the first one, two
+ * or three stages, as SmoothingStages selects. With the default of three it is
+ * 3 × (stage 1 − stage 2) + stage 3. OnLoadingAccomplished builds the full history and keeps the
+ * trailing values of each stage. After that, OnNextBar appends an empty slot per stage and
+ * OnNewSeriesData fills that slot from the preceding value. The setters and both data handlers lock
+ * on the instance while they touch the period, stage count and stage fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         int fastEMA;
         int slowEMA = 1;
+        // Number of stages that take part in the plotted value, from 1 to 3.
+        int smoothingStages = 3;
         /// <summary>
         /// Alias for fastEMA. Setting either one changes the first count passed to every
         /// Approximate call and the number of trailing values kept per stage.
@@ -90,6 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// How many stages the plotted value combines, from 1 to 3 (the default). The choice belongs
+        /// to this instance: Settings does not carry it, and assigning Settings leaves it as it is.
+        /// </summary>
+        internal int SmoothingStages
+        {
+            get { return smoothingStages; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmoothingStages must be 1, 2 or 3.");
+                }
+
+                bool historyLoaded;
+                lock (this)
+                {
+                    if (smoothingStages == value)
+                    {
+                        return;
+                    }
+                    smoothingStages = value;
+                    // The stage fields are assigned only by OnLoadingAccomplished, so null means
+                    // that there is no history to redraw yet.
+                    historyLoaded = EMA1 != null;
+                }
+
+                if (historyLoaded)
+                {
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plotted value for one bar. With stage values 10, 8 and 7 it is 10 for one stage,
+        /// 2 × 10 − 8 = 12 for two and 3 × (10 − 8) + 7 = 13 for three.
+        /// </summary>
+        double Combine(double stage1, double stage2, double stage3)
+        {
+            switch (smoothingStages)
+            {
+                case 1:
+                    return stage1;
+                case 2:
+                    return 2 * stage1 - stage2;
+                default:
+                    return 3 * (stage1 - stage2) + stage3;
+            }
+        }
+
         internal TripleEmaIndicator(IDataCacheAccessControl sender)
             : base(1, sender)
         {
@@ -138,8 +192,8 @@
 
                 EMA3.LastValue = SeriesMath.Approximate(this.EMA2, EMA2.Count - 1, fastEMA, slowEMA, result);
 
-                // With stage values 10, 8 and 7 this gives 3 × (10 − 8) + 7 = 13.
-                SetData(cursorIndex, 3 * (EMA1.LastValue - EMA2.LastValue) + EMA3.LastValue);
+                // All stages are kept up to date, whichever of them are plotted.
+                SetData(cursorIndex, Combine(EMA1.LastValue, EMA2.LastValue, EMA3.LastValue));
             }
 
             base.OnNewSeriesData(sender, timePoint);
@@ -201,7 +255,7 @@
                 // three lists up to seriesLength, so each pass must yield one value per bar.
                 for (int j = 0; j < seriesLength; j++)
                 {
-                    sourceData[j] = 3 * (sourceData[j] - EMA1[j]) + EMA2[j];
+                    sourceData[j] = Combine(sourceData[j], EMA1[j], EMA2[j]);
                 }
 
                 // передаем входные данные в вычислитель показателя
